Category search can only leave out categories that are disallowed for the whole website and ship-to. A page that already shows a category, or wants to hide a few from one search, has to strip them from the hits afterwards, which leaves short pages and a total that is too high. Let the current request name extra category ids to leave out, as a list of strings in the per-request cache under `CategorySearchExcludedCategories`. They apply on top of the website's list, for that request only. Requests that name none must search exactly as they do today.

The set of categories a search leaves out comes from one source today. A list is fetched from the cache under a key built from a constant, the website id and the ship-to id, and on a miss it is computed and stored for fifteen minutes. That list is assigned to `DisallowedCategories`, and `FormCategoryExcludeFilter` turns it into a multi-value query on the category id field when it has any entries. Nothing in that path asks what the current request wants, so two searches for the same website and ship-to exclude the same ids for as long as the cached list lasts.

A caller with a narrower wish can only drop unwanted hits once the search has returned. That is the wrong moment, because paging has already happened by then. If a page of ten hits contains two unwanted categories, the caller is left with eight, and the total, which probably comes straight from the Elasticsearch response, still counts the unwanted ones. The ids have to reach the filter before the request is sent, so that paging and counting work on the reduced set.

For the way in, I use the per-request cache. A property on the search parameter would be more explicit, but that type is declared elsewhere, and this change should stay within the pipes. `IPerRequestCacheManager` fits the lifetime I want: the wish belongs to one request and should vanish with it. Callers need a stable name, so the key is a public constant, `CategorySearchExcludedCategoriesKey`, with the value `CategorySearchExcludedCategories`, and the stored value is a `List<string>`.

The obvious shortcut is to merge the extra ids inside the pipe that computes the website list, but I prefer a separate pipe. Merging there means another constructor argument on an existing class, and it puts request data right beside code that writes to a longer-lived cache. If the merge ever slipped above the `cacheManager.Add` call, one visitor's exclusions would apply to everyone on that website and ship-to for up to fifteen minutes. A pipe of its own, `AddRequestedCategoryExcludes`, never touches that cache, and the existing constructor stays as it is.

The same hazard exists in a quieter form. The list assigned to `DisallowedCategories` is the very object handed to the cache, so with an in-memory cache, calling `Add` or `AddRange` on it later would alter the cached entry. The new pipe therefore builds a fresh list with `Union(...).ToList()` and reassigns the property. I also leave a comment at the assignment, because nothing in the code itself warns the next person, and another at the cache key saying why the request's ids are not part of it.

The position follows from what the pipe reads and feeds. It needs `DisallowedCategories` to be set already and has to finish before the filter at order 600 looks at it, so 550 is the natural slot. I expect the pipe to be picked up in the same way as its neighbours, by implementing `IPipe` for the same parameter and result types, but that registration happens elsewhere and should be confirmed by running the whole pipeline once.

Take a website list of {B} and a request that stores {D, B, " "}. Under the present lines the stored entry is never read and the filter receives {B}. Under the new lines the blank entry is dropped, the union removes the repeated B, and the filter receives {B, D}. The cached list still holds only {B}, so the next request without an entry gets {B} again.

The second case worth walking through is an empty website list with a request that stores {D}. Today `Any()` is false and no filter is added, so D can appear among the hits. With the new pipe the list becomes {D}, `Any()` is true, and the existing filter code excludes it without any change to its condition. If the request stores nothing, or only blanks, the pipe leaves `DisallowedCategories` untouched, the same instance included, so the filter is built from what it gets now.

Surrounding whitespace is trimmed and blank entries are ignored, since neither can be a useful category id. I do not change letter case or check that an id exists: an unknown id simply matches no document, and rewriting case would mean guessing how ids are stored in the index. Callers should pass ids in the form the search returns them. The request can only add exclusions, so it has no means of bringing back a category the website list leaves out.

Tests should pin down the union for the first example, the empty website list with one requested id, and the absent entry leaving the property as it was. The most valuable one checks that the original list instance still has its original contents after the pipe has run, because that is the mistake a later simplification would most easily introduce. The header comment and the comment on the filter also need to mention the second source, otherwise they describe only half of where the ids come from.

@@ -2,7 +2,8 @@
  * Builds and runs an Elasticsearch category search as a chain of pipes that each read and extend
  * one shared RunCategorySearchResult. Each pipe's Order value gives its place in the chain. Orders
  * 100 to 600 copy in the index, query builder, site context, settings, queryable field names,
- * paging and a filter of disallowed category ids. Orders 1000 to 1300 build exact, prefix and
+ * paging and a filter of disallowed category ids. The disallowed ids are the website's own list
+ * plus any ids the current request asks to leave out. Orders 1000 to 1300 build exact, prefix and
  * optional fuzzy multi-match queries, join them with OR and wrap them in a boost-weighted function
  * score. Orders 1400 to 1700 add paging and sorting, send the request and map the hits to DTOs,
  * and a pipe must stay after the pipes whose properties it reads.
@@ -336,7 +337,9 @@
         {
             var websiteId = result.SiteContext.WebsiteDto.Id;
             // The cache key joins the constant, the website id and the ship-to id, so each pair of
-            // website and ship-to gets its own list; a null ShipTo adds nothing to the key.
+            // website and ship-to gets its own list; a null ShipTo adds nothing to the key. Ids
+            // that only the current request leaves out are not part of the key, because
+            // AddRequestedCategoryExcludes (Order 550) adds them outside this cached list.
             string key = this.catalogCacheKeyProvider.BuildKey(CategorySearchDisallowedCategoriesKey + websiteId + result.SiteContext.ShipTo?.Id);
             List<string> list = this.cacheManager.Get<List<string>>(key);
             // On a cache miss, the disallowed ids are all category ids of the website minus the
@@ -350,12 +353,60 @@
                 this.cacheManager.Add(key, list, new TimeSpan?(TimeSpan.FromMinutes(15.0)));
             }
 
+            // This is the cached instance itself, so a later pipe must replace
+            // DisallowedCategories with a new list and never add to this one.
             result.DisallowedCategories = list;
 
             return result;
         }
     }
 
+    public sealed class AddRequestedCategoryExcludes : IPipe<RunCategorySearchParameter, RunCategorySearchResult>
+    {
+        /// <summary>
+        /// Per-request cache key under which a caller stores a List of string category ids that
+        /// the category searches of the current request leave out.
+        /// </summary>
+        public const string CategorySearchExcludedCategoriesKey = "CategorySearchExcludedCategories";
+        private IPerRequestCacheManager perRequestCacheManager;
+
+        public AddRequestedCategoryExcludes(IPerRequestCacheManager perRequestCacheManager)
+        {
+            this.perRequestCacheManager = perRequestCacheManager;
+        }
+
+        public int Order => 550;
+
+        public RunCategorySearchResult Execute(IUnitOfWork unitOfWork, RunCategorySearchParameter parameter, RunCategorySearchResult result)
+        {
+            // Runs after FormCategoryExcludeList (Order 500) has set the website's list and before
+            // FormCategoryExcludeFilter (Order 600) reads it. Union builds a new list, so the
+            // cached website list keeps its contents.
+            var requestedCategoryIds = GetRequestedCategoryIds();
+            if (requestedCategoryIds.Any())
+            {
+                result.DisallowedCategories = result.DisallowedCategories.Union(requestedCategoryIds).ToList();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the category ids the current request asks to leave out, trimmed and without
+        /// blank entries. The list is empty when the request names none.
+        /// </summary>
+        public List<string> GetRequestedCategoryIds()
+        {
+            var categoryIds = perRequestCacheManager.Get<List<string>>(CategorySearchExcludedCategoriesKey);
+            if (categoryIds == null)
+            {
+                return new List<string>();
+            }
+
+            return categoryIds.Where(o => !string.IsNullOrWhiteSpace(o)).Select(o => o.Trim()).ToList();
+        }
+    }
+
     public sealed class FormCategoryExcludeFilter : IPipe<RunCategorySearchParameter, RunCategorySearchResult>
     {
         public int Order => 600;
@@ -363,7 +414,8 @@
         public RunCategorySearchResult Execute(IUnitOfWork unitOfWork, RunCategorySearchParameter parameter, RunCategorySearchResult result)
         {
             // A multi-value query on the camel-cased CategoryId field is added to AllFilters only
-            // when disallowed ids exist, so an empty list adds no filter.
+            // when disallowed ids exist, whether they come from the website's list or from the
+            // current request, so an empty list adds no filter.
             if (result.DisallowedCategories.Any())
             {
                 result.AllFilters.Add(result.ElasticsearchQueryBuilder.MakeFieldMultivalueQuery<ElasticsearchCategory>(nameof(ElasticsearchCategory.CategoryId).ToCamelCase(), result.DisallowedCategories, true));
